The boss panel in the boss rush lobby puts the boss's life up as a finished number the moment it is filled. When the next boss takes the panel, or the same boss comes back with a different life, the number just swaps and is easy to miss. We want the life to count visibly to its value over about half a second: up from zero for a newly shown boss, and on from the number already on display for the same boss. It must always end on the exact life, and clicking the panel should complete the count immediately and still open as before.

Today the life label is written once per fill: SetBossChara assigns _bossData.Life.ToString() to _life.text and that is the end of it. Initialize stores the new data and calls SetBossChara straight away, so whatever number was on the label is replaced within a single call. Nothing records what was displayed before, and nothing runs afterwards that could move the number. The lobby fills this panel from its CurrentBattleBossData, so the boss and its life are the whole message of the panel, and a change in either passes without any cue.

The panel needs a little state of its own: the number currently on display, the number the count began from, the time spent and whether a count is running. I keep this here and leave the call to Initialize as it is. The lobby passes the boss data and its CreateEnemySkillDialog callback, and it has no reason to know that the label moves. Half a second goes in as a constant, which is long enough to notice and short enough not to hold anyone up.

The starting number depends on whether the boss is the same one, and that can only be judged before _bossData is overwritten. So the comparison sits in Initialize just ahead of the assignment: if there is no earlier data, or its CharacterId differs, the shown life goes back to zero; otherwise it stays. I compare CharacterId and not the object references, because a refreshed lobby probably hands over a new data object for the same boss, and a reference check would then count from zero again for no reason. The cost is that two successive bosses sharing a character would count on from the earlier life, which still ends on the right number.

A coroutine is the obvious alternative for the movement, but Unity refuses to start one on an inactive object, and the lobby may well fill the panel before it is switched on. A count driven from Update has no such problem: the starting number is written at once, and the count advances only while the panel is active. It also makes restarting simple, since a second Initialize just resets the start and the time, with no running routine to stop first.

For a new boss with a life of 2000, the present code shows 2000 at once. With the count, the label reads 0 when the panel is filled, 1000 after 0.25 seconds and 2000 from 0.5 seconds on. If the same boss then comes back with 1500, the present code jumps from 2000 to 1500, while the count starts at 2000, passes 1750 halfway and stops at 1500. Counting down needs no separate branch, because Mathf.Lerp works in either direction. If the life is unchanged, both ends of the interpolation are equal and the label simply stays at 2000.

The intermediate values are floats rounded to whole numbers, and I don't want the final text to depend on that. The last step therefore writes _bossData.Life.ToString(), the same expression as today, so the label finishes on exactly the text it shows now. I take Life to be an integer type, which is probable given how it is printed; it converts implicitly to the float that the interpolation needs.

A click during the count deserves some care. The listener passes _bossData to the callback, and that data is complete from the moment Initialize returns, so the callback never sees a half-counted life. But the lobby's callback creates a dialog, and a number still ticking behind it would look unfinished. The listener therefore finishes the count first and then calls _onClick with the same argument as before. If the count is already over, finishing again only rewrites the same text.

The thumbnail is loaded synchronously in the same call that starts the count, so the frame after a fill may be a long one. Time.deltaTime is limited by Unity's maximum timestep, so such a frame can shorten the visible count but is unlikely to swallow it whole at default settings. I prefer that to unscaled time, which has no such limit. I would still check that nothing leaves the time scale at zero when the lobby opens, since the number would then stand still until a click.

A test should pin down the ends more than the frames between: after the duration the label equals the life's own text, a different CharacterId starts from 0, and the same CharacterId starts from the number on display. It should also fill the panel a second time halfway through a count and confirm that it goes on from the halfway number to the new life. Finally, a click at 0.25 seconds should leave 2000 on the label and hand over the stored data once. The comment at the top of the class describes what the panel does, so it has to mention the count as well.

@@ -2,6 +2,8 @@
  * Fills one boss panel from BossRushLobbyBossData: life, class icon, class-colored name and the
  * character's skin thumbnail. Initialize stores the data and callback, and the listener added in
  * Start passes the stored data to that callback on click.
+ * The life number counts to its value over a short time: from zero for a newly shown boss, from the
+ * number on display when the same boss is set again. A click completes the count at once.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,21 @@
         private Action<BossRushLobbyBossData> _onClick = null;
         private BossRushLobbyBossData _bossData = null;
 
+        // Seconds the life number takes to reach its value.
+        private const float LifeCountDuration = 0.5f;
+        private float _shownLife = 0f;
+        private float _lifeCountStart = 0f;
+        private float _lifeCountTime = 0f;
+        private bool _isCountingLife = false;
+
         public void Initialize(BossRushLobbyBossData bossData, Action<BossRushLobbyBossData> onClick)
         {
             _classNameLabel.text = bossData.Name;
+            // Compared before _bossData is replaced: only another boss counts up from zero again.
+            if (_bossData == null || _bossData.CharacterId != bossData.CharacterId)
+            {
+                _shownLife = 0f;
+            }
             _bossData = bossData;
             _onClick = onClick;
 
@@ -39,7 +53,7 @@
         private void SetBossChara()
         {
             //Life
-            _life.text = _bossData.Life.ToString();
+            StartLifeCount();
 
             //職業アイコン
             _classIconSprite.gameObject.SetActive(true);
@@ -65,12 +79,52 @@
             _bossCharaTexture.mainTexture = manager.LoadObject(texturePath, true) as Texture;
         }
 
+        // Starts counting from the number on display. Update carries the count on.
+        private void StartLifeCount()
+        {
+            _lifeCountStart = _shownLife;
+            _lifeCountTime = 0f;
+            _isCountingLife = true;
+            ShowCountingLife(_lifeCountStart);
+        }
+
+        private void ShowCountingLife(float life)
+        {
+            _shownLife = life;
+            _life.text = Mathf.RoundToInt(life).ToString();
+        }
+
+        // Writes the life itself, so the final text never depends on the interpolation.
+        private void FinishLifeCount()
+        {
+            _isCountingLife = false;
+            _shownLife = _bossData.Life;
+            _life.text = _bossData.Life.ToString();
+        }
+
+        void Update()
+        {
+            if (!_isCountingLife)
+            {
+                return;
+            }
+
+            _lifeCountTime += Time.deltaTime;
+            if (_lifeCountTime >= LifeCountDuration)
+            {
+                FinishLifeCount();
+                return;
+            }
+            ShowCountingLife(Mathf.Lerp(_lifeCountStart, _bossData.Life, _lifeCountTime / LifeCountDuration));
+        }
+
         void Start()
         {
             // The listener is added once and reads _bossData at click time, so it reports whatever
             // data the latest Initialize stored.
             _button.onClick.Add(new EventDelegate(() =>
             {
+                FinishLifeCount();
                 _onClick(_bossData);
             }));
         }
